The debug print of an electric heater type shows the predefined type as a bare name. When the file holds a text that is no known heater type, or no value has been read, the print shows the default name exactly as if the file had said so. Anyone checking an import is misled. The debug text should say when the shown type is only the default, and quote the unrecognised text if there was one. A type that was properly read must print as it does today, and the value that callers get must not change.

The debug print hands predefinedType.ToString("G") and ds.firstAttrib to DebugEnum and nothing more. The string is only the name of the current enum value. It carries no hint of where the value came from, so a reader of the dump has to take it as the content of the file.

That trust is misplaced because of how ReadStep fills the field. It calls Enum.TryParse and ignores the result. As the comment there says, a text that is not a member name leaves predefinedType at the enum's default value. The text itself lives in the local str and is gone when the method ends. If ReadNextEnum returns false, the field is not touched at all, so on a fresh object it is again the default. Three different situations therefore end in the same printed word: the file names the default, the file names something unknown, or nothing usable is read.

An example makes it plain. Call the default member's name D and suppose the record carries the text FOO, which is no member. Under the present lines TryParse fails, predefinedType becomes D, and DebugEnum receives "D". With the change DebugEnum receives D followed by (default, "FOO" is not a known electric heater type). If ReadNextEnum returns false on a fresh object, the present argument is again "D", and the new one is D (default, no heater type read). If the record really says D, both give plain "D", and that difference is the whole point.

To say this, the object has to remember two things next to the value: whether a parse succeeded, and the text that failed. I keep them as two private fields, heaterTypeRead and unknownHeaterType, and set both in the same block that assigns predefinedType. One could think of comparing predefinedType with its default at print time, but that cannot separate a file that names the default from one that does not. The information exists only at the moment of reading, so it has to be captured there.

Another way would be to complain directly in ReadStep, with a console line or an exception. I don't want that. Reading currently tolerates an unknown text, and callers probably rely on a file still loading when one heater has an odd type. The debug print is the place where a person looks at the record, so the remark belongs in its text. For the same reason PredefinedType keeps returning exactly the value it returns now, and ReadNextEnum is called with the same arguments. The export probably works from predefinedType as well, and that field gets the same values as before.

The wording goes into a small private method, HeaterTypeDebugText, beside the PredefinedType property, and DoDebug passes its result to DebugEnum. I still go through DebugEnum with ds.firstAttrib instead of writing to the console myself, because that call probably takes care of the separator between attributes. The remark therefore stands inside whatever marks DebugEnum puts around the name. The closing parenthesis at nesting zero stays as it is. If some tool parses this dump, it would meet the longer text for defaulted values; the dump looks meant for people, but that still has to be checked.

Reading the same object twice deserves a thought. If a second ReadNextEnum returns false, predefinedType keeps the value of the first read. So I leave the two fields alone in that case too; resetting them would label a properly read value as a default. When the second read does deliver a text, both fields are renewed together with the value, so a good text after a bad one clears the old remark. Should ReadNextEnum ever return true with a null text, TryParse fails, unknownHeaterType stays null, and the print falls to the remark that no type was read, which is still correct.

One oddity of Enum.TryParse remains as it is. It also accepts a text made of digits, so a record with a number counts as read, and the print shows either the matching name or the number itself. The number is then what the file said, so the dump does not mislead, and a STEP enumeration probably never arrives in that form anyway. Matching also stays case-sensitive, so a lower-case spelling of a valid member is treated as unknown; the quoted text now makes that easy to spot.

A test should capture the console output for four records: one with a valid member other than the default, one that names the default itself, one with FOO, and one where no value is given. The first two must show the bare name without any remark, the third must contain FOO in quotes, and the fourth must say that no heater type was read. It should also check that PredefinedType is the default in the third case, and that an object which reads FOO and then a valid text prints without a remark.

@@ -3,6 +3,8 @@
  * predefined-type enum that follows the inherited ones. Each method runs its base version with the
  * shared nesting counter raised, so the base does not close the record, then handles the enum.
  * Only the outermost call, with nesting back at zero, closes the record.
+ * The debug text marks a heater type that is only the enum's default, and quotes the text from the
+ * file when that text names no known heater type. The value itself is not affected by this.
  */
 using System;
 using DalneTra.Core;
@@ -16,6 +18,12 @@
     //Attributes
     IfcElectricHeaterTypeEnum predefinedType;
 
+    // Where predefinedType comes from. Only the debug text uses these two.
+    // True when the last text read was a valid heater type.
+    bool heaterTypeRead;
+    // The last text read, if it was not a valid heater type, otherwise null.
+    string unknownHeaterType;
+
     //Methods
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -23,7 +31,8 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+        // The name alone would not show whether the file really gave this type.
+        DebugEnum(HeaterTypeDebugText(), ref ds.firstAttrib);
 
         if (ds.nesting == 0)
             Console.WriteLine(")");
@@ -33,7 +42,26 @@
     {
         return "IFCELECTRICHEATERTYPE";
     }
+    // The enum's default value if no valid heater type was read.
     public IfcElectricHeaterTypeEnum PredefinedType { get { return predefinedType; } }
+
+    // Text for the debug print: the bare name for a type that was read, otherwise the name
+    // followed by a remark that says why it is only the default.
+    private string HeaterTypeDebugText()
+    {
+        string name = predefinedType.ToString("G");
+
+        if (heaterTypeRead)
+            return name;
+
+        if (unknownHeaterType != null)
+        {
+            return name + " (default, \"" + unknownHeaterType
+                + "\" is not a known electric heater type)";
+        }
+
+        return name + " (default, no heater type read)";
+    }
 
     //=========================
     // additional methods
@@ -50,9 +78,13 @@
 
         string str;
         // If the text is not a member name, Enum.TryParse sets predefinedType to the enum's
-        // default value.
+        // default value. The text is then kept, so that the debug print can quote it.
+        // If no text is delivered, predefinedType and its origin both stay as they were.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out str))
-            Enum.TryParse(str, out predefinedType);
+        {
+            heaterTypeRead = Enum.TryParse(str, out predefinedType);
+            unknownHeaterType = heaterTypeRead ? null : str;
+        }
     }
 
 
